When more than one registered endpoint can favourite the same track, the manager picks one by dictionary enumeration order, which is undefined. The user's favourite may be read from or saved to a service they did not intend, and nothing lets the application say which it wants. Let the application give an order of preference by endpoint Id, both when it creates the manager and later while it runs. Endpoints left out of the order are still used, after the preferred ones. Subscribers should hear when a new order could change the answers. Without a preference, everything behaves as today.

GetFavourites walks iRegisteredFavourites.Values and returns the first provider whose CanFavourite accepts the datum. The comment above that loop already admits the weak spot: if several providers accept the same datum, the winner depends on Dictionary enumeration order, which is not defined. For a user with two services that overlap, that decides where a favourite is looked up and where it is stored, so it deserves a deliberate answer. Nothing in the manager today lets the application supply one.

What is missing is an input, not a cleverer guess. The manager knows only Ids and whether a provider accepts a datum; it has no basis for deciding which service the user cares about. The application can have one, from a setting or from its own knowledge of the services. So I want an ordered sequence of endpoint Ids, most preferred first, that GetFavourites consults before falling back to the loop it has now.

I considered making registration order the rule. It would be predictable, but it only moves the choice to whichever endpoint happens to arrive first, and that is probably governed by discovery timing, not by anything the user wants. It would also alter the default for every existing caller. A priority argument on Register is another route, but then a change of mind means unregistering and registering again. A separate order keeps Register as it is and can be replaced at any moment.

The order is keyed by Id because both maps already use those keys, so a lookup is a plain TryGetValue. An Id in the order need not be registered. If it is absent from iRegisteredFavourites, it is simply passed over. That matters in practice: the application can state its preference before any endpoint exists, and an endpoint that goes away and returns finds its place again, since the order is held apart from the registrations. It also means an Id for an endpoint without favourites support does no harm.

Take two providers registered under "a" and "b", both accepting a datum. Under the present loop the result is whichever of them the enumeration yields first; "a" may well come out, but nothing promises it. With the order "b", the new lookup finds "b" first, its CanFavourite returns true, and "b" is returned every time. If "b" declines the datum, the second loop skips "b" and reaches "a", which accepts. A preference therefore reorders the providers and never hides one.

A less tidy order such as "c", "b", "b", null, with no "c" registered, should work too. Copying it drops the repeated "b" and the null, leaving "c" and "b". The lookup for "c" fails, "b" is asked once, and the rest follows. Dropping the null is not just tidiness: TryGetValue throws on a null key, so keeping it would turn a sloppy settings value into an exception on every query that no provider ahead of it in the order accepts. No endpoint can be registered under a null Id either, so nothing is lost.

In the fallback loop I skip any Id in the preferred order, because each of those has either declined already or is not in the map. Otherwise a preferred provider that says no would be asked twice for each datum that no provider ahead of it in the fallback loop accepts, and I do not know how costly CanFavourite is in every provider. With an empty order the skip never applies, so the providers are asked in the same sequence as now and the first acceptance wins. That is what keeps the default behaviour intact.

Changing the order while providers are registered can change the answer for a datum that is already on screen. The playlist items subscribe to EventFavouritesChanged and read IsFavourited again, probably in that handler, so raising the event is how they stay correct. I raise it only when more than one favourites provider is registered, since with none or one the order cannot affect who answers. Setting an identical order twice raises it twice, which costs a refresh and nothing worse, so I leave out a comparison.

Locking needs some care. The caller's sequence may be lazy, so I copy it before taking lockObject and no foreign enumeration runs under the lock. Taking a copy also stops the caller from altering the order later behind the manager's back. The event goes out after the lock is released, so subscriber code does not start out holding it. The field is replaced with a new list and never modified in place, and GetFavourites reads it into a local, so a provider that changes the order from inside CanFavourite cannot break the running loop over the Ids.

For construction I keep the parameterless constructor and have it pass an empty array to one that accepts the order. Existing creation code therefore compiles as before and starts with no preference. Having the order in place from the start means that the first registrations already resolve correctly. Handing over null instead of a sequence is a programming mistake, so it meets Do.Assert, the check this code base has at hand, and an empty sequence is the way to say there is no preference or to clear an earlier one.

One limit should be understood: a new preference moves no stored favourites. If a track was marked through "a" and "b" is now preferred and accepts it, later queries go to "b" and may report it as not favourited. That is the honest meaning of choosing another service. Also, the setter lives on the class alone, so code that holds only IMediaEndpointFavouritesManager cannot reach it; whether that interface should grow is still to be checked against its other implementers.

Tests should pin the choice itself: two accepting providers with each order in turn, a preferred provider that declines, and an Id that gets registered only after the order is set. A further case should count CanFavourite calls, to show that a declining preferred provider is asked once per lookup. For notification, one registered provider should produce no event on a new order and two should produce exactly one, with the manager as sender. A list holding a null and a repeat should behave like the clean list.

@@ -2,9 +2,10 @@
  * Keeps a registry of media endpoints by Id, plus a second map for those that also implement
  * IMediaEndpointFavourites, and forwards those endpoints' change events as its own
  * EventFavouritesChanged. Favourite queries and changes go to the first registered provider whose
- * CanFavourite accepts the datum. The IMediaMetadata overloads first turn metadata into a datum
- * through CreateMediaDatum. One lock guards both maps, and because C# locks are re-entrant,
- * methods can call each other and GetFavourites while holding it.
+ * CanFavourite accepts the datum, asking the preferred endpoints first when an order has been set.
+ * The IMediaMetadata overloads first turn metadata into a datum through CreateMediaDatum. One lock
+ * guards both maps and the preferred order, and because C# locks are re-entrant, methods can call
+ * each other and GetFavourites while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
         /// </summary>
         private readonly IDictionary<string, IMediaEndpointFavourites> iRegisteredFavourites;
         private readonly IDictionary<string, IProxyMediaEndpoint> iRegisteredEndpoints;
+        /// <summary>
+        /// Endpoint Ids to ask first, most preferred first. May name endpoints that are not
+        /// registered. The list is replaced as a whole and never modified.
+        /// </summary>
+        private IList<string> iPreferredEndpointIds;
         private readonly object lockObject;
 
         public MediaEndpointFavouritesManager()
-        {
+            : this(new string[] { })
+        {
+        }
+
+        /// <summary>
+        /// Starts with an order of preference, as if given to SetPreferredEndpoints.
+        /// </summary>
+        public MediaEndpointFavouritesManager(IEnumerable<string> aPreferredEndpointIds)
+        {
+            iPreferredEndpointIds = CopyEndpointIds(aPreferredEndpointIds);
             iRegisteredFavourites = new Dictionary<string, IMediaEndpointFavourites>();
             iRegisteredEndpoints = new Dictionary<string, IProxyMediaEndpoint>();
             lockObject = new Object();
@@ -103,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets which endpoints are asked first when several accept the same datum, most preferred
+        /// first. Replaces any earlier order; an empty sequence clears it. Ids of endpoints that are
+        /// not registered are kept and take effect once the endpoint registers.
+        /// </summary>
+        public void SetPreferredEndpoints(IEnumerable<string> aEndpointIds)
+        {
+            // The caller's sequence is read before the lock is taken, so its code never runs while
+            // this method holds lockObject.
+            var ids = CopyEndpointIds(aEndpointIds);
+            var notify = false;
+
+            lock (lockObject)
+            {
+                iPreferredEndpointIds = ids;
+                // With fewer than two providers the order cannot change which one answers.
+                notify = iRegisteredFavourites.Count > 1;
+            }
+
+            if (notify)
+            {
+                OnFavouritesChanged(this, EventArgs.Empty);
+            }
+        }
+
         public Boolean CanFavourite(IMediaDatum aMediaDatum)
         {
             lock (lockObject)
@@ -161,14 +201,25 @@
         {
             lock (lockObject)
             {
-                // When several providers accept the same datum, which one is returned depends on
-                // Dictionary enumeration order, which is not defined. Null means no provider
-                // accepts it.
-                foreach (var mef in iRegisteredFavourites.Values)
-                {
-                    if (mef.CanFavourite(aMediaDatum))
+                var preferredIds = iPreferredEndpointIds;
+
+                foreach (var id in preferredIds)
+                {
+                    IMediaEndpointFavourites preferred;
+                    if (iRegisteredFavourites.TryGetValue(id, out preferred) && preferred.CanFavourite(aMediaDatum))
                     {
-                        return mef;
+                        return preferred;
+                    }
+                }
+
+                // When several providers outside the preferred order accept the same datum, which
+                // one is returned depends on Dictionary enumeration order, which is not defined.
+                // Null means no provider accepts it.
+                foreach (var pair in iRegisteredFavourites)
+                {
+                    if (!preferredIds.Contains(pair.Key) && pair.Value.CanFavourite(aMediaDatum))
+                    {
+                        return pair.Value;
                     }
                 }
 
@@ -187,6 +238,23 @@
             }
         }
 
+        private static IList<string> CopyEndpointIds(IEnumerable<string> aEndpointIds)
+        {
+            Do.Assert(aEndpointIds != null);
+
+            var ids = new List<string>();
+            foreach (var id in aEndpointIds)
+            {
+                // No endpoint can be registered under a null Id, and a repeat adds nothing.
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         internal static IMediaDatum CreateMediaDatum(IMediaMetadata aMediaMetdata)
         {
             // Metadata that is already a datum is returned unchanged. Other metadata is wrapped in
